The module parameters of the bass block sit at fixed offsets, but the layout exists only as bare numbers scattered through the constructor. Nothing records how many slots a block takes, and the room kept for the feed-forward gains is only implied by the next number used. If a coefficient table grows or an offset is mistyped, two parameters silently share a slot and the wrong values are used. Each parameter's place and size should be stated once, and construction should fail with a clear message on overlap. Today's offsets, values and registration order must stay exactly as they are.

The constructor registers each module parameter in two steps: it adds the parameter by name, then searches _moduleParameters for the same name and assigns Offset. Every scalar therefore carries its name twice and its position as a bare literal on the second line. The offsets describe one shared layout, yet no code treats them as such. Each assignment stands alone and knows nothing about its neighbours.

The real weakness is that sizes are missing. The smoothing pair sits at 33 and the first scalar at 35, which works because the pair has two values. The spectrum block starts at 0, so it may hold at most 33 values before it reaches the pair. Those facts live in comments and arithmetic in the reader's head, and the program never checks them.

FfGains is the most fragile case. It is registered with an empty collection at offset 46, and the only hint of its intended room is that XIn is placed at 62. Someone looking for a free slot could reasonably pick 50, since nothing occupies it at construction. The assignment would be accepted, and the clash would probably only show once gains are filled in.

The duplicated name is a second trap. If a line is copied and only the first name is changed, the lookup still finds a parameter, just the wrong one. Suppose the TopGain lookup were left reading ParNames.TopOut with offset 39: TopOut would move from 38 to 39 and TopGain would never receive an explicit offset. Single does not object, because exactly one TopOut exists.

I want one place that knows which slots are taken. A private dictionary from slot number to parameter name is enough, filled by a small ClaimSlots method that walks the run from offset to offset plus count, exclusive. If a slot already has an owner, it throws an InvalidOperationException naming the newcomer, the slot and the holder. That says exactly which two registrations need attention.

Two thin helpers sit on top of it. AddScalarModuleParam takes name, value and offset, claims one slot, adds the parameter and sets its Offset, so the name is written once and the copying mistake cannot happen. PlaceArrayParam takes name, offset and slot count, claims the run and sets the Offset of an array that has already been added. The array registrations stay in the constructor because they pass both plain arrays and a Collection, and I see no gain in narrowing that to one type in a wrapper.

The tempting alternative is to compute each offset from the lengths before it, so that overlaps become impossible. I reject that. The offsets are most likely an agreement with whatever consumes these parameters, and a longer table would then quietly shift every later one. A fixed number plus a check turns the same change into a visible failure, which is the safer outcome. It also copes with the existing order, where the log coefficients at 63 are registered before the scalar at 44.

A lighter option is to give each offset a named constant and stop there. That improves reading but catches nothing: two constants can hold the same number, and a block can still outgrow its gap. Since every offset would now appear once, right next to its parameter's name, a constant for each adds little. The one number that does deserve a name is the room for the gains, so FfGainSlots is 16, covering 46 to 61.

Take a spectrum table of 34 values as an example. Under the present lines it is placed at 0, the pair is placed at 33, and both assignments succeed although slot 33 belongs to both. With the new lines the spectrum claims 0 to 33, the pair then asks for 33, and construction stops with a message that slot 33 is already held by the spectrum parameter. With 33 values the claims are 0 to 32 and then 33 to 34, and nothing is raised.

A new scalar at 50 behaves similarly. Today it is accepted beside the empty FfGains block. Under the new lines 50 is within the 16 claimed slots, so whichever of the two registers second is refused. The actual layout passes: the scalars from In_YBL to FFgainDecFactor take 35 to 43, XOff 44, EnablePlugin 45, the gains 46 to 61, XIn 62, and the five LogCoeffs values 63 to 67.

Existing behaviour has to stay put. The helpers call the same registration methods with the same values, in the same sequence, so the order of the module parameters does not move. RmsTime and EnablePlugin pass whole numbers that become doubles at the helper's parameter, which should match what the registration call already does with them. RidDec and FFgainDecFactor are still calculated from FS by the same expressions just before they are registered.

The mono and stereo variants derive from this class and call Configure with their own pin event, so the shared constructor runs for both. Everything I add is private, which leaves their inherited surface unchanged. If a derived constructor places module parameters of its own, those are not covered by the check; that still has to be looked at, and opening the helpers to subclasses can wait until there is a need.

There are limits worth stating. The check runs only while parameters are being placed, so it does not police a gains collection that later grows beyond 16 values. It also does not report unused slots, because a gap is harmless and may be deliberate. When a claim fails partway through a run, some slots remain recorded, but the exception leaves the constructor and the half-built object is abandoned, so no rollback is needed.

A test should build a concrete subclass and pin every offset: 0 for the spectrum, 33 for the pair, 35 to 43 for the scalars in order, then 63, 44, 45, 46 and 62 for the rest. It should also confirm that the parameter order and the starting values are unchanged. For the failure path, invoking the placement helper through reflection at slot 45, and separately at 61, should raise a TargetInvocationException wrapping an InvalidOperationException with the slot and both names in the text. Slot 68 should be accepted for the lookup of an existing array, which shows that the upper end of the log block is treated as exclusive.

@@ -7,6 +7,7 @@
  * the plugin, abstract and module parameters and finishes with a compute and tune notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -33,6 +34,15 @@
         /// Five values registered at offset 63, after every scalar slot.
         /// </summary>
         protected double[] LogCoeffs = { 0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
+        /// <summary>
+        /// Slots kept for the FfGains block, which is registered empty and so cannot show its own
+        /// size.
+        /// </summary>
+        private const int FfGainSlots = 16;
+        /// <summary>
+        /// Name of the module parameter that holds each slot claimed so far.
+        /// </summary>
+        private readonly Dictionary<int, string> _slotOwners = new Dictionary<int, string>();
 
         /// <summary>
         ///     <para>Create a <see cref="SuperBassBaseAlgorithm"/>.</para>
@@ -45,10 +55,10 @@
             AddNumericParam(ParNames.FcUi, true, 20, 500, 90);
             AddBooleanParam(ParNames.EnablePlugin, true, true);
 
-            // Single throws unless exactly one entry in _moduleParameters has the name, so each
-            // parameter must be added before its Offset is set.
+            // Offsets are written out rather than derived from the block lengths, so a longer block
+            // fails the overlap check instead of quietly moving the parameters after it.
             AddNumericArrayParam(ParNames.OrigSpectrum, false, _spectrumCoeffs);
-            ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == ParNames.OrigSpectrum)).Offset = 0;
+            PlaceArrayParam(ParNames.OrigSpectrum, 0, _spectrumCoeffs.Length);
 
 
             // One-pole smoothing pair that sums to 1; with FS at 48000, 0.05 × 48000 = 2400 and i
@@ -59,65 +69,47 @@
 
             // Two values at offset 33 fill slots 33 and 34, which is why the scalars start at 35.
             AddNumericArrayParam(ParNames.XSmoothCoeffs, false, xSmoothCoeffs);
-            ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == ParNames.XSmoothCoeffs)).Offset = 33;
-
-            AddNumericModuleParam(ParNames.In_YBL, 0.7);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.In_YBL)).Offset = 35;
-
-            AddNumericModuleParam(ParNames.Off_YBL, 0.7);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.Off_YBL)).Offset = 36;
-
-            AddNumericModuleParam(ParNames.Beta_YBL, 0.5);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.Beta_YBL)).Offset = 37;
-
-            AddNumericModuleParam(ParNames.TopOut, 1.348006154597278);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.TopOut)).Offset = 38;
-
-            AddNumericModuleParam(ParNames.TopGain, 2.696012309194555);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.TopGain)).Offset = 39;
-
-            AddNumericModuleParam(ParNames.RmsTime, 12);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.RmsTime)).Offset = 40;
-
-            AddNumericModuleParam(ParNames.Min_YB, 0.5);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.Min_YB)).Offset = 41;
+            PlaceArrayParam(ParNames.XSmoothCoeffs, 33, xSmoothCoeffs.Length);
+
+            AddScalarModuleParam(ParNames.In_YBL, 0.7, 35);
+            AddScalarModuleParam(ParNames.Off_YBL, 0.7, 36);
+            AddScalarModuleParam(ParNames.Beta_YBL, 0.5, 37);
+            AddScalarModuleParam(ParNames.TopOut, 1.348006154597278, 38);
+            AddScalarModuleParam(ParNames.TopGain, 2.696012309194555, 39);
+            AddScalarModuleParam(ParNames.RmsTime, 12, 40);
+            AddScalarModuleParam(ParNames.Min_YB, 0.5, 41);
 
             // The exponent 289.128 / (10 × FS) is positive for any positive FS, so 10 raised to it
             // is above 1 and the difference is negative; Abs flips the sign. With FS at 48000 the
             // exponent is ≈ 0.000602 and ridDec ≈ 0.001388.
             var ridDec = 1 - Math.Pow(10, 289.128 / (10 * FS));
             ridDec = Math.Abs(ridDec);
-            AddNumericModuleParam("RidDec", ridDec);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == "RidDec")).Offset = 42;
+            AddScalarModuleParam("RidDec", ridDec, 42);
 
             // With FS at 48000 this gives 34.7435 / 4608000 ≈ 7.54e-6.
             var ffGainDecFactor = 34.7435 / (96 * FS);
-            AddNumericModuleParam("FFgainDecFactor", ffGainDecFactor);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == "FFgainDecFactor")).Offset = 43;
+            AddScalarModuleParam("FFgainDecFactor", ffGainDecFactor, 43);
 
 
             AddNumericArrayParam(ParNames.SigmoidLogCoeffs, false, LogCoeffs);
-            ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == ParNames.SigmoidLogCoeffs)).Offset = 63;
+            PlaceArrayParam(ParNames.SigmoidLogCoeffs, 63, LogCoeffs.Length);
 
             // Module copy of XOff, matching the 1.2 default of the user parameter and the property
             // below.
-            AddNumericModuleParam(ParNames.XOff, 1.2);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.XOff)).Offset = 44;
+            AddScalarModuleParam(ParNames.XOff, 1.2, 44);
 
             // The numeric 1 here mirrors the boolean true used for the same name above and in the
             // property list.
-            AddNumericModuleParam(ParNames.EnablePlugin, 1);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.EnablePlugin)).Offset = 45;
-
-            // Starts empty at offset 46; the next offset used is 62, so slots 46 to 61 lie
-            // between.
+            AddScalarModuleParam(ParNames.EnablePlugin, 1, 45);
+
+            // Starts empty at offset 46 but claims slots 46 to 61, so nothing else can be placed
+            // in the room kept for its values.
             AddNumericArrayParam(ParNames.FfGains, false, new System.Collections.ObjectModel.Collection<double>());
-            ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == ParNames.FfGains)).Offset = 46;
+            PlaceArrayParam(ParNames.FfGains, 46, FfGainSlots);
 
             // Placed at 62, just before the log coefficients at 63 rather than with the other
             // scalars.
-            AddNumericModuleParam(ParNames.XIn, 1.3);
-            ((NumericParameter)_moduleParameters.Single(t => t.Name == ParNames.XIn)).Offset = 62;
+            AddScalarModuleParam(ParNames.XIn, 1.3, 62);
 
             // The constructor sends its starting values through the same path as later changes by
             // listing them as new properties.
@@ -179,6 +171,46 @@
             }
 
             ComputeAndTuneNotify();
+        }
+
+        /// <summary>
+        /// Adds a single-value module parameter and places it in the one slot at the offset.
+        /// </summary>
+        private void AddScalarModuleParam(string name, double value, int offset)
+        {
+            ClaimSlots(name, offset, 1);
+            AddNumericModuleParam(name, value);
+            ((NumericParameter)_moduleParameters.Single(t => t.Name == name)).Offset = offset;
+        }
+
+        /// <summary>
+        /// Places an array module parameter at the offset and claims the given number of slots for
+        /// it. Single throws unless exactly one entry has the name, so the parameter must be added
+        /// first.
+        /// </summary>
+        private void PlaceArrayParam(string name, int offset, int slotCount)
+        {
+            ClaimSlots(name, offset, slotCount);
+            ((NumericArrayParameter)_moduleParameters.Single(t => t.Name == name)).Offset = offset;
+        }
+
+        /// <summary>
+        /// Records the slots from offset up to, but not including, offset + slotCount as held by
+        /// the named parameter. Throws if another parameter already holds one of them.
+        /// </summary>
+        private void ClaimSlots(string name, int offset, int slotCount)
+        {
+            for (var slot = offset; slot < offset + slotCount; slot++)
+            {
+                string owner;
+                if (_slotOwners.TryGetValue(slot, out owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Module parameter '{name}' needs slot {slot}, but '{owner}' already holds it.");
+                }
+
+                _slotOwners.Add(slot, name);
+            }
         }
 
         /// <summary>
